The HexaVisualizerParam constructor repeats itself. The fog colour and the background colour are each read one channel at a time with the same int-to-byte casts and the same forced opaque alpha. The structural rectangles and the display strings are each collected by a copy of the same record-scanning loop. Any later fix to how colours or records are read would have to be made twice. The wanted result is one shared way to read an opaque colour and one shared record filter, with exactly the same values produced for every input.

The constructor does two jobs twice. The first is reading an opaque colour from three integer settings. For the fog it reads "fogcolr", "fogcolg" and "fogcolb" from group "def". For the background it reads "bgcolr", "bgcolg" and "bgcolb" from group "bg". Each read casts an int to byte, and each block then sets A to 255. The blocks differ only in the group name and the key prefix. The key names even follow the same pattern, the prefix plus "r", "g" or "b". The comment on the background block says outright that it works "like the fog colour".

The second duplicated job is the record scan. Two for loops walk vp.Params from index 0 to Count. Each skips records whose group does not match, then checks the argument. The "strct" loop adds rect_value and point_value together when the argument is "rect". The "str" loop adds string_value when the argument is "string". The loop header, the indexing and both filters are written out twice.

None of this is a bug today, but it is fragile. Suppose someone later wants to clamp channels instead of truncating them, or read alpha from settings. They would have to change both colour blocks the same way. Any change to record matching, such as ignoring case, would likewise have to be made in both loops. Both duplicates sit in one small constructor, so pulling them out is cheap.

For the colours I add a private static helper. It takes the VisualizerParam, a group and a key prefix, and returns a Color. Inside, it starts from a default Color, sets R, G and B from GetIntParam with the prefix plus "r", "g" and "b", sets A to 255 and returns it. The constructor then assigns FogColor from group "def" with prefix "fogcol", and BackGroundParam.Color from group "bg" with prefix "bgcol". Both are plain assignments to fields, so assigning a whole struct works like setting its members one by one.

I build the colour by setting members, not by calling a Color constructor. The file already shows that R, G, B and A have setters. Using them keeps the helper to calls that are already made in this file in the same way. It also keeps the plain (byte) cast, so the unchecked truncation stays exactly as it is.

For the records I add a private static iterator. It takes the VisualizerParam, a group and an argument, and yields each record whose group and argument both match, in index order. Each collecting loop becomes a foreach over that iterator. The "strct"/"rect" foreach adds the rectangle and the point from the same record. The "str"/"string" foreach adds the string. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered one loop that fills both lists, dispatching on group inside. It would save a pass over the records, but it would mix two unrelated settings in one body and bring back the nested condition I want to drop. I also considered a general helper taking a delegate per record. That adds indirection for no gain, since a foreach with its own body already reads clearly. A filter that only selects records keeps what each setting does with a record visible at the point where it is used.

The behaviour must stay identical. The iterator is lazy, but each foreach consumes it right away inside the constructor, so nothing sees a half-filled list. Order is kept because the iterator walks indices upward, as the old loops did. Duplicates are kept because nothing is deduplicated. When no record matches, both structural lists and the string list are still created empty first, so they stay empty rather than null. Records whose group matches but whose argument differs were skipped before and are skipped now. Rects[i] and Points[i] still come from the same record, because both are added in one loop body.

For the colours, take a fogcolr setting of 300. The old code gives (byte)300, which is 44. The helper performs the same unchecked cast in the constructor's default context, so it also gives 44. Alpha was 255 for both colours and still is. A debugger or a consumer reading BackGroundParam.Color.G gets the same byte. One caller parses that G channel back from its string form, and it still works because the type and value are unchanged.

For the records, take these in order: str/string "a", strct/rect with a rectangle and a point, str/label "b", and str/string "a". The old code produces DispStrings of "a", "a" and one rectangle with its point. The new code yields the first and last records for str/string and the second for strct/rect, giving the same lists in the same order.

The comments need small fixes. The fog comment about truncation and forced alpha now belongs on the helper. The background comment that refers to the fog colour gets reworded, because both now go through one path. The file header says the rectangles and strings are collected by scanning every record. That is still true, but I reword it to say each is gathered with one shared filter on group and argument. No public member is renamed. DispHexagons, DispStructurals and DispStrings are still forced to true, and the debug console can still take them by ref.

A test should build a VisualizerParam with colour channels above 255 and check that both FogColor and BackGroundParam.Color come out truncated with alpha 255. It should also feed mixed records, including a matching group with a wrong argument, a wrong group with a matching argument, and a duplicate string. It should check the exact lists and their order, and that the rectangle and point lists have equal length and pair up index by index.

@@ -1,8 +1,9 @@
 /*
  * Defines the StringParticle vertex layout and HexaVisualizerParam, which reads the Hexa
  * visualizer's settings from a generic VisualizerParam by group and name. Single values come from
- * the "def" and "bg" groups. The structural rectangles and display strings are collected by
- * scanning every record. All three display flags are set to true here, whatever the input.
+ * the "def" and "bg" groups. The structural rectangles and display strings are each collected by
+ * one shared scan that filters records by group and argument. All three display flags are set to
+ * true here, whatever the input.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -68,51 +69,64 @@
             DispHexagons = true;
             DispStructurals = true;
             DispStrings = true;
-            // Each channel is an int cast to byte, which in the default unchecked context keeps
-            // only the low 8 bits, so 300 becomes 44. Alpha is forced to 255, making the fog
-            // colour opaque.
-            FogColor.R = (byte)vp.GetIntParam("def", "fogcolr");
-            FogColor.G = (byte)vp.GetIntParam("def", "fogcolg");
-            FogColor.B = (byte)vp.GetIntParam("def", "fogcolb");
-            FogColor.A = 255;
+            // Read from "fogcolr", "fogcolg" and "fogcolb"; see ReadOpaqueColor.
+            FogColor = ReadOpaqueColor(vp, "def", "fogcol");
             DefaultParam.FogScale = vp.GetFloatParam("def", "fogscl");
             DefaultParam.BgColor0 = vp.GetColorParam("def", "bgcol0");
             DefaultParam.BgColor1 = vp.GetColorParam("def", "bgcol1");
             DefaultParam.StrColor = vp.GetColorParam("def", "strcol");
 
             BackGroundParam.Depth = vp.GetFloatParam("bg", "depth");
-            // Read channel by channel like the fog colour, with alpha again fixed at 255.
-            BackGroundParam.Color.R = (byte)vp.GetIntParam("bg", "bgcolr");
-            BackGroundParam.Color.G = (byte)vp.GetIntParam("bg", "bgcolg");
-            BackGroundParam.Color.B = (byte)vp.GetIntParam("bg", "bgcolb");
-            BackGroundParam.Color.A = 255;
+            // Read from "bgcolr", "bgcolg" and "bgcolb" through the same path as the fog colour.
+            BackGroundParam.Color = ReadOpaqueColor(vp, "bg", "bgcol");
 
             StructuralsParam.Rects = new List<Rectangle>();
             StructuralsParam.Points = new List<Point>();
             // Only records with group "strct" and argument "rect" count. Each one adds its
             // rectangle and its point together, so Rects[i] and Points[i] always come from the
             // same record; with no match both lists stay empty.
-            for (int i = 0; i < vp.Params.Count; i++)
+            foreach (Abi_2_Library.Visualizer.VisualizerParamRecord rec in FindRecords(vp, "strct", "rect"))
             {
-                Abi_2_Library.Visualizer.VisualizerParamRecord rec = vp.Params[i];
-                if (rec.group != "strct") continue;
-                if (rec.argument == "rect")
-                {
-                    StructuralsParam.Rects.Add(rec.rect_value);
-                    StructuralsParam.Points.Add(rec.point_value);
-                }
+                StructuralsParam.Rects.Add(rec.rect_value);
+                StructuralsParam.Points.Add(rec.point_value);
             }
 
             StringsParam.DispStrings = new List<string>();
             // Collects the value of every "string" record in group "str", in record order and with
             // duplicates kept.
+            foreach (Abi_2_Library.Visualizer.VisualizerParamRecord rec in FindRecords(vp, "str", "string"))
+            {
+                StringsParam.DispStrings.Add(rec.string_value);
+            }
+        }
+
+        /// <summary>
+        /// Reads prefix + "r", "g" and "b" from the given group. Each channel is an int cast to
+        /// byte, which in the default unchecked context keeps only the low 8 bits, so 300 becomes
+        /// 44. Alpha is forced to 255, making the colour opaque.
+        /// </summary>
+        private static Color ReadOpaqueColor(Abi_2_Library.Visualizer.VisualizerParam vp, string group, string prefix)
+        {
+            Color color = new Color();
+            color.R = (byte)vp.GetIntParam(group, prefix + "r");
+            color.G = (byte)vp.GetIntParam(group, prefix + "g");
+            color.B = (byte)vp.GetIntParam(group, prefix + "b");
+            color.A = 255;
+            return color;
+        }
+
+        /// <summary>
+        /// Yields every record whose group and argument both match, in record order and with
+        /// duplicates kept.
+        /// </summary>
+        private static IEnumerable<Abi_2_Library.Visualizer.VisualizerParamRecord> FindRecords(Abi_2_Library.Visualizer.VisualizerParam vp, string group, string argument)
+        {
             for (int i = 0; i < vp.Params.Count; i++)
             {
                 Abi_2_Library.Visualizer.VisualizerParamRecord rec = vp.Params[i];
-                if (rec.group != "str") continue;
-                if (rec.argument == "string")
+                if (rec.group == group && rec.argument == argument)
                 {
-                    StringsParam.DispStrings.Add(rec.string_value);
+                    yield return rec;
                 }
             }
         }
